The underlying rock dialog drops edits without a word. If the user changes the mass density, the shear wave velocity or the "same as soil" choice and then presses Cancel or the window's close button, the changes are simply thrown away. Nothing on screen shows that there are pending edits, either. The dialog should make pending edits visible while they exist. When it is about to close without OK, it should let the user keep the changes, discard them, or go back to editing.

Some cases should not trigger this: text that only reformats the same number, and a locked model whose values cannot be saved anyway. Any save made from that point must pass the same input checks as OK.

Today the window copies three values out of `boundaryConditions` when it loads: `m_blUrockAsBottom`, `m_dbUrockMassDensity` and `m_dbUrockShearWaveVelocity`. It fills the text boxes from them through `uRockData`. The only way anything goes back is `UItoData`, which `btnOK_Click` calls after validation. `btnCancel_Click` just calls `Close`, and the title bar close button does the same thing implicitly.

The two numeric snapshot fields are filled and then never read again. The window already holds exactly what it needs to tell whether the user changed something; it just never asks. A user who types a new velocity and then closes with the window's X gets no hint that the value was not stored.

I want two visible behaviours. While edits are pending, the title carries a trailing " *" marker. When the window is about to close without OK and there are pending edits, a Yes/No/Cancel question appears: Yes saves and closes, No discards and closes, Cancel keeps the window open.

Hooking the `Closing` event, rather than only changing `btnCancel_Click`, is the right place for the question. `Closing` fires for the Cancel button, the title bar button and anything else that closes the window, so one handler covers all of them. `btnCancel_Click` can stay a plain `Close` with a comment saying where the question is asked. I subscribe to `Closing` and to the two text boxes' `TextChanged` in the constructor, right after the `DataContext` is set. That keeps the wiring inside this code file instead of relying on markup.

OK must not trigger the question after it has written the values back. A private `m_blAccepted` flag is set in `btnOK_Click` after `UItoData` and just before `Close`, and the closing handler returns immediately when it is set. Failed validation returns before the flag is set, so that path is unchanged: the message appears and the window stays open.

Deciding "changed" needs care. The check box compares `Convert.ToBoolean(chkSameAsSoil.IsChecked)` with `m_blUrockAsBottom`. That is the same conversion `UItoData` uses, so an indeterminate state counts as false in both places.

For the two numbers, comparing raw text would be wrong, because "2.50" against a stored 2.5 is not a real change. Comparing only parsed values has the opposite trap. The boxes were filled with `m_dbUrockMassDensity.ToString()`, and a plain `ToString` is not guaranteed to reproduce every digit of a double on every runtime. Untouched text might therefore parse back to a slightly different double and look edited.

So the comparison has three steps. First, text identical to what was shown on opening counts as unchanged. Otherwise the text is parsed with `Convert.ToDouble`, the same way `CheckValid` does, and compared with the stored value. Text that does not parse at all counts as a change, since the user clearly typed something.

To show what this gives, take a stored density of 2.5, so the box opens with "2.5". If the user types "2.50", the text differs, parses to 2.5 and equals the stored value. There is no marker and closing asks nothing. Today the same sequence also closes silently, so nothing changes for this case. If the user types "3" instead, the title gains " *". Pressing Cancel then asks the question, where today the 3 would be lost without notice. If the user types "abc" and answers Yes, the save path runs the same `uRockData.Valid == false || CheckValid() == false` test as OK. It shows the same "Invalid input!" message, sets `e.Cancel` and leaves the window open for correction.

Timing matters because `Window_Loaded` itself assigns `uRockData.URockRho` and `URockVs`, and those assignments probably push new text into the boxes through the binding, firing `TextChanged`. A `m_blLoaded` flag is set only at the end of `Window_Loaded`. `HasUnsavedChanges` returns false until then, and so does the title update. That also protects against a `Closing` that fires before the window ever loaded: at that point `plDoc` might not be assigned and the snapshot fields would be zero. The loaded texts and the original title are captured on the same lines that set the flag, after all loading assignments. The snapshot therefore matches what the user first sees.

A locked model needs its own rule. `Window_Loaded` disables `btnOK` when `plDoc.m_blModelLocked` is set, so nothing can be saved. Offering to keep changes there would contradict the disabled button. `HasUnsavedChanges` returns false for a locked model, so the title never gets the marker and closing never asks. The lock test comes after the `m_blLoaded` test, because `plDoc` is only certain to be set once loading has run.

The check box matters too. `chkSameAsSoil_Click` already toggles `grpURock.IsEnabled`, and it now also refreshes the title, so toggling the option shows or clears the marker at once. The box values still count as changes while "same as soil" is ticked, because `UItoData` writes them back in that case as well. Ignoring them would let a real change to `boundaryConditions` slip through unannounced.

Two comments become false and need mending. The summary on `UItoData` says Cancel skips it and the caller's values stay as they were. With the new question, Cancel followed by Yes does call it, so the comment must say that only discarding, or the No answer, leaves the caller's values alone. The summary on `btnOK_Click` gains a note that OK marks the values as accepted, so closing does not ask again. Its statement about `DialogResult` stays true: neither path sets it. `BoundaryConditions` creates the window with `boundaryConditions` and `plDoc` assigned, and that contract does not change. The public snapshot fields keep their names and types and gain only a comment. `URockData` is untouched, so its `Valid` behaviour, and everything that already depends on it, stays exactly as it is.

A test should pin down the comparison rules. Identical text is unchanged. Reformatted text of the same number is unchanged. A different number is changed, unparseable text is changed, and a flipped check box is changed. It should also cover the three closing outcomes: Yes with valid input writes into `boundaryConditions`, Yes with invalid input keeps the window open and writes nothing, and No writes nothing. The locked-model case should neither mark the title nor ask. Because these paths touch real controls, they probably belong in a UI-thread test harness rather than beside the existing `URockData` tests.

@@ -25,6 +25,11 @@
             uRockData.URockVs = "2000";
             this.DataContext = uRockData;
 
+            // Track edits, so that closing without OK does not drop them silently
+            txtURockRho.TextChanged += txtURockValue_TextChanged;
+            txtURockVs.TextChanged += txtURockValue_TextChanged;
+            this.Closing += URock_Closing;
+
         }
 
         //Data In
@@ -33,13 +38,27 @@
         // Data
         public URockData uRockData;
         public OpenSeesPLDoc plDoc;
+        // Values held in boundaryConditions when the window opened, used to tell whether the
+        // user has changed anything
         public bool m_blUrockAsBottom;
         public double m_dbUrockMassDensity;
         public double m_dbUrockShearWaveVelocity;
 
+        // Text shown for the two values when the window opened, and the window title without the
+        // unsaved-changes marker
+        private string m_strUrockRhoLoaded;
+        private string m_strUrockVsLoaded;
+        private string m_strTitle;
+        // Set once Window_Loaded has taken the snapshot, so the values it fills in are not
+        // counted as changes
+        private bool m_blLoaded;
+        // Set when OK has written the values back, so closing does not ask again
+        private bool m_blAccepted;
+
         /// <summary>
         /// Valid covers only the field the binding engine checked last, so CheckValid parses both
-        /// boxes again before anything is written. The window closes without setting DialogResult.
+        /// boxes again before anything is written. The window closes without setting DialogResult,
+        /// after marking the values as accepted so that closing does not ask about them again.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -54,11 +73,13 @@
 
             UItoData();
 
+            m_blAccepted = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // URock_Closing asks what to do with any unsaved changes
             this.Close();
         }
         private bool CheckValid()
@@ -87,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes straight into the shared boundaryConditions object. Cancel skips this, so the
+        /// Writes straight into the shared boundaryConditions object. OK calls this, and so does
+        /// closing when the user chooses to keep the changes. Discarding them skips this, so the
         /// caller's values stay as they were. An indeterminate check box converts to false.
         /// </summary>
         private void UItoData()
@@ -134,15 +156,106 @@
             }
             this.lblURockRhoUnit.Content = sAccUnit;
             this.lblURockVsUnit.Content = sVelUnit;
+
+            // Remember what the user was shown, so later edits can be told apart from it
+            m_strUrockRhoLoaded = txtURockRho.Text;
+            m_strUrockVsLoaded = txtURockVs.Text;
+            m_strTitle = this.Title;
+            m_blLoaded = true;
+            UpdateTitle();
         }
 
         /// <summary>
         /// Keeps the group box in step with the check box while editing, as Window_Loaded does on
-        /// opening.
+        /// opening, and marks the title when the choice differs from the one on opening.
         /// </summary>
         private void chkSameAsSoil_Click(object sender, RoutedEventArgs e)
         {
             grpURock.IsEnabled = !(Convert.ToBoolean(chkSameAsSoil.IsChecked));
+            UpdateTitle();
+        }
+
+        private void txtURockValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the check box or either value differs from what boundaryConditions held on
+        /// opening. Always false before Window_Loaded has run, and while the model is locked,
+        /// because nothing could be saved then.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!m_blLoaded || plDoc.m_blModelLocked)
+                return false;
+
+            if (Convert.ToBoolean(chkSameAsSoil.IsChecked) != m_blUrockAsBottom)
+                return true;
+
+            return IsValueChanged(txtURockRho.Text, m_strUrockRhoLoaded, m_dbUrockMassDensity)
+                || IsValueChanged(txtURockVs.Text, m_strUrockVsLoaded, m_dbUrockShearWaveVelocity);
+        }
+
+        /// <summary>
+        /// Text identical to what was shown on opening is unchanged, even if it does not parse
+        /// back to exactly the stored value. Other text is unchanged only if it is a number equal
+        /// to the stored value; text that is not a number is always a change.
+        /// </summary>
+        private bool IsValueChanged(string text, string loadedText, double loadedValue)
+        {
+            if (text == loadedText)
+                return false;
+
+            try
+            {
+                return Convert.ToDouble(text) != loadedValue;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds " *" to the title while there are unsaved changes and removes it otherwise.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!m_blLoaded)
+                return;
+
+            this.Title = HasUnsavedChanges() ? m_strTitle + " *" : m_strTitle;
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the title bar close button alike. After OK, or when nothing was
+        /// changed, the window simply closes. Otherwise the user chooses to keep the changes,
+        /// discard them, or go back to editing; keeping them goes through the same checks as OK.
+        /// </summary>
+        private void URock_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_blAccepted || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("The underlying rock settings have been changed. Do you want to keep the changes?", "OpenSeesPL", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (uRockData.Valid == false || CheckValid() == false)
+                {
+                    MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    e.Cancel = true;
+                    return;
+                }
+
+                UItoData();
+                m_blAccepted = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 
